The test for ParrallelForEachAsync depends on timing and leaves gaps. It expects five bodies to overlap inside a 20 ms delay, so a slow machine can fail it although the limit works. It counts how many bodies finished but not which items they ran on, so an item run twice could hide one that never ran. Only 20 items with a limit of 5 are tried. The test should reach its peak without relying on luck, prove that each item runs exactly once, and also cover a limit of one, as many items as places, fewer items than places, and an empty sequence.

The present test starts 20 bodies with a limit of 5. Each body raises running, records the highest value in most, waits 20 ms and counts itself in done. At the end done must be 20 and most must be 5. Both checks are worth having, but the second rests on an assumption the test does not enforce, and the first says less than it appears to.

The assumption is that five bodies always overlap within 20 ms. The comment above the last assertion says they must, yet nothing makes them wait for each other. Suppose four bodies start at once and the thread pool is busy, so the fifth starts 30 ms later. By then the first four may have finished, and if the same lag repeats, most can end at 4. The test then fails although the limit is respected and would have been reached with a little more time.

A longer delay is the obvious remedy, but it only makes the bad case rarer and slows every good run. I prefer to have the bodies meet. Each one enters, records itself, and waits on a shared signal that is set once enough bodies are in progress. With 20 items and a limit of 5, the first four stay inside until the fifth arrives, however late it is, so most reaches 5 by construction. Later bodies find the signal already set and pass straight through it.

Waiting for each other brings the risk of a hang. If the runner only ever admitted four bodies, the signal would never come. So the wait also ends when a single ten-second delay, started before the run, completes. Because that delay is shared and not started per body, a broken runner costs about ten seconds in total and not ten seconds for every group of items. After it the run goes on, most ends at 4, and the assertion fails with a readable number in place of a stuck test run.

The upper bound needs care too. If bodies left the moment the signal was set, a sixth one let in wrongly could arrive after the others had gone and never be counted beside them. I therefore keep the 20 ms delay after the signal. Its role is different now: it gives an excess body a chance to be seen, and a slow machine can no longer turn it into a false failure. In principle a very late excess body could still slip by unseen, as it can today, but every one of the 20 bodies records the count it sees, so a runner that breaks the limit has many chances to be caught.

The second gap is in done. Suppose a runner handled item 0 twice and never reached item 19. Twenty bodies would finish, done would be 20, and the present test would pass, because the lambda discards its argument. I want each body to add its item to a list, and the sorted list to equal the range from 0 up to the item count. In that example the list starts 0, 0, 1 and stops at 18, so the comparison fails. I sort it because bodies that run side by side have no fixed order, and the test should not promise one. A plain list is not safe for concurrent additions, so it goes under the same lock that guards most. Locking on the list itself also replaces the lock on the test instance.

The remaining gap is the choice of input. One pair of numbers says nothing about the edges, so the test becomes a theory over item count and limit, and 20 with 5 stays as its first case. With 20 and 1 the peak must be 1, so the bodies never overlap. With 5 and 5 every item gets its own place, and with 3 and 5 two places stay unused.

The expected peak is the smaller of the two numbers, which is also how many bodies the signal has to wait for. For 3 items and a limit of 5 that gives 3; waiting for 5 would run into the ten-second delay for no reason. For no items it gives 0: no body runs, the list stays empty, and the test pins down that awaiting an empty sequence simply completes.

I leave out what happens when a body throws. Whether the runner stops early or finishes the other items first is a decision of its own, and it still has to be checked before a test fixes it. The method name stays as it is, since it still describes what is tested, and the summary at the top of the file needs to mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests the updater's ProgramType extension methods: the names, server type and release zip path
  * of each program, the types that throw, and the files and folders left out of backups. It also
- * checks that ParrallelForEachAsync runs every item while capping how many run at once.
+ * checks that ParrallelForEachAsync runs every item exactly once, and that it reaches but never
+ * passes the number allowed at once, for long, short and empty sequences.
  */
 using WelmeTix;
 
@@ -9,6 +10,12 @@
 
 public class ExtensionsTests
 {
+    /// <summary>
+    /// How long the bodies of a parallel run wait for each other before the run goes on without
+    /// the missing ones and the test fails on its counts.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Set in the static constructor, so the path is in place before any test of the class reads
     /// the configuration.
@@ -58,27 +65,50 @@
         Assert.Equal(["updater\\", "temp\\"], ProgramType.DrameBex.GetExludedPaths());
     }
 
-    [Fact]
-    public async Task ParrallelForEachAsync_runs_every_item_and_no_more_than_the_degree_at_once()
+    [Theory]
+    [InlineData(20, 5)] // many more items than places
+    [InlineData(20, 1)] // one after another
+    [InlineData(5, 5)] // a place for each item
+    [InlineData(3, 5)] // places left over
+    [InlineData(0, 5)] // nothing to run
+    public async Task ParrallelForEachAsync_runs_every_item_and_no_more_than_the_degree_at_once(int items, int degree)
     {
         // running counts the bodies in progress, most keeps the highest count seen, and done
         // counts the finished ones.
         int running = 0, most = 0, done = 0;
 
-        await Enumerable.Range(0, 20).ParrallelForEachAsync(async _ =>
+        // the items the bodies were called with, in the order they started
+        var ran = new List<int>();
+        // The most bodies that can be in progress together; allIn is set once that many are.
+        var together = Math.Min(items, degree);
+        var allIn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // One delay shared by all bodies, so a runner that never gets there costs the wait only once.
+        var giveUp = Task.Delay(LongestWait);
+
+        await Enumerable.Range(0, items).ParrallelForEachAsync(async item =>
         {
             var now = Interlocked.Increment(ref running);
             // The lock guards the read, compare and write of most, which Interlocked alone does
             // not cover.
-            lock (this) most = Math.Max(most, now);
+            // It guards the list as well.
+            lock (ran)
+            {
+                most = Math.Max(most, now);
+                ran.Add(item);
+            }
+            if (now >= together) allIn.TrySetResult(true);
+            // The first bodies stay until the last place is taken, however slowly the others start.
+            await Task.WhenAny(allIn.Task, giveUp);
+            // They stay a little longer, so that a body let in past the limit is counted beside them.
             await Task.Delay(20);
             Interlocked.Decrement(ref running);
             Interlocked.Increment(ref done);
-        }, 5);
+        }, degree);
 
-        Assert.Equal(20, done);
-        // 20 items of 20 ms each with a degree of 5 must reach exactly 5 at once, which shows the
-        // limit is both reached and never passed.
-        Assert.Equal(5, most);
+        Assert.Equal(items, done);
+        // The number alone would also be right if one item ran twice and another never did.
+        Assert.Equal(Enumerable.Range(0, items), ran.OrderBy(item => item));
+        // Equality shows that the limit is both reached and never passed.
+        Assert.Equal(together, most);
     }
 }
